ScrollToSelected in the rank card holds two copies of the same logic. The "center on child" procedure appears twice, once for cards above the panel centre and once for cards below. The spring-panel branches each round a target and start a SpringPanel with the same strength, which is written as a bare literal in four places. A fix to centring in one branch could easily miss the other. Please restructure the method so centring and the rounded spring exist once each and the scroll strength is named once. The scrolling behaviour must not change in any case.

ScrollToSelected measures the card against its scroll view. It takes the card's local bounds, gets the panel's constrain offset for them, and builds two thresholds, springUp and springDown, from the panel's base clip y, the rounded scroll bounds and the clip softness. It then splits on how far the card centre sits from the panel's final clip centre. A difference above 1.0 takes the "above" branch. A difference below 1.0 takes the "below" branch. A difference of exactly 1.0 takes neither. Each branch either springs the panel by the constrain offset, when the card is past the matching threshold and the offset's y rounds to non-zero, or else, when the card is not past that threshold, centres the panel on the card.

The centring code is the same in both branches, twelve or so lines each. Both take the panel's cachedTransform and worldCorners, and both find the panel's world centre as the midpoint of corners 0 and 2. Both bring that centre and the card's position into panel-local space and take the difference. Both zero the x or y of that difference when the scroll view cannot move on that axis, zero z, and call SpringPanel.Begin on cachedGameObject toward localPosition minus the offset at strength 16.0f. The only textual difference is that the first copy carries an explanatory comment and the second does not. Code like this tends to drift: a change to the axis handling in one copy could easily miss the other.

The two spring-panel paths share a tail. Each builds a target vector, rounds its x and y with Mathf.Round, and calls SpringPanel.Begin on panel.gameObject at 16.0f. They differ only in how the target is built. Above, it is the scroll view's localPosition plus constraintOffset plus the card centre. Below, it is the card centre minus localPosition plus constraintOffset, with x then forced to 0.0f. The expression localBounds.center.y - _scrollView.panel.finalClipRegion.y is also computed twice, once per if test.

I plan to pull out two private helpers and one constant. CenterOnCard holds the single copy of the centring procedure, and the comment that explains it moves there with it. SpringPanelTo takes a target, rounds its x and y, and begins the spring on panel.gameObject, and the "rounded to whole units" comment moves into it. A private const float SPRING_STRENGTH = 16.0f replaces the four literals. ScrollToSelected computes the centre difference once into a local and compares that local against 1.0f in both tests.

I keep the two target constructions in ScrollToSelected. They really are different formulas: the above branch adds localPosition and the below branch subtracts it. Folding them into one parameterised helper would hide that difference, and my task is to remove duplication, not to settle whether that asymmetry is right. SpringPanelTo therefore takes the finished target and does only the shared rounding and the Begin call. The below branch keeps its own test.x = 0.0f before the call. Once the helper also rounds x, the old explicit test.x = Mathf.Round(test.x) right after zeroing becomes redundant. Mathf.Round(0) is 0, so the result is the same.

I also considered merging the two branches and choosing between springUp and springDown by the sign of the difference. That would change the exact-1.0 case, which today does nothing. The comment above the first if calls out that gap on purpose, so the two-branch shape and its strict comparisons stay as they are.

The helpers must keep the distinction between game objects. Centring calls Begin on panel.cachedGameObject, and the constrain spring calls it on panel.gameObject. These are probably the same object, but I keep each call on the member it uses today. The z component of a spring target is never rounded today, and SpringPanelTo leaves it alone too.

First example: a card whose centre is 40 units above the clip centre. The local difference is 40, so 1.0f < 40 takes the above branch, as it does today. If the centre is not above springUp, CenterOnCard runs. It computes the panel-local difference, zeroes x when the view cannot move horizontally, zeroes z, and springs to localPosition minus that offset at strength 16. Those are the same values the inline block produces now.

Second example, in the below branch: the card centre is (0, -300, 0), the scroll view's localPosition is (0, 120, 0), and the constrain offset is (0, 180.4, 0). The target is (0, -300 - 120 + 180.4, 0) = (0, -239.6, 0), and x is set to 0. Today x is rounded to 0 and y to -240, and the panel springs to (0, -240, 0). With the change the local builds the same vector and zeroes x, and SpringPanelTo rounds x to 0 and y to -240. It springs panel.gameObject to (0, -240, 0) at 16.0f. The result is the same.

Edge cases. A difference of exactly 1.0 still matches neither test, because both comparisons against the cached local keep their strict operators. A constrain offset whose y rounds to zero still skips the spring, because the RoundToInt guard stays in place around each SpringPanelTo call. A card past the threshold is still never centred, since the else structure is unchanged. Nothing outside the method depends on the new members. The popup only instantiates the prefab and reads the component, and rank, dialogContext and the public colour fields are untouched.

A test, probably a play-mode one with a small scroll view, should pin down several things. Cards above and below the centre end with the same panel localPosition as before. A card exactly 1.0 from the clip centre produces no SpringPanel. The below-branch spring always ends with x equal to 0. A view that cannot move horizontally never shifts in x when a card is centred. Running the selection scenario before and after the restructure and comparing final panel positions would cover the behavioural equivalence.

Beyond the method body and its two helpers, the only other addition is the constant next to the private fields. The Update and OnClick flow that decides when ScrollToSelected runs is not touched. Each selection still scrolls once, because _centerOnSelected is cleared before the call.

@@ -19,6 +19,7 @@
 
     private UIScrollView _scrollView;
     private sbyte _rank;
+    private const float SPRING_STRENGTH = 16.0f;
     /// <summary>
     /// The value is narrowed to sbyte and then used as an index into NUMERALS, so it must be a
     /// valid index.
@@ -48,11 +49,12 @@
         var backup = _scrollView.panel.baseClipRegion.y;
         var springUp = backup + Mathf.Round(_scrollView.bounds.max.y) + _scrollView.panel.clipSoftness.y;
         var springDown = backup + Mathf.Round(_scrollView.bounds.min.y) - _scrollView.panel.clipSoftness.y;
+        var centerOffset = localBounds.center.y - _scrollView.panel.finalClipRegion.y;
 
         // A card centre more than one unit above the panel's clip centre takes this branch. The
         // next test catches any difference below one, so a difference of exactly one takes
         // neither.
-        if (1.0f < localBounds.center.y - _scrollView.panel.finalClipRegion.y) {
+        if (1.0f < centerOffset) {
             this.LogD(string.Format("---ABOVE CENTER--- constraint:{0} magnitude: {1}", constraintOffset, constraintOffset.sqrMagnitude));
             this.LogD(string.Format("spring panel test: {0}", springUp));
             // Beyond springUp the panel springs by the constrain offset, but only when its y
@@ -60,31 +62,13 @@
             if (localBounds.center.y > springUp) {
                 if (Mathf.RoundToInt(constraintOffset.y) != 0) {
                     this.LogD("-- SPRING PANEL --");
-                    var test = _scrollView.transform.localPosition + constraintOffset + localBounds.center;
-                    // The target is rounded to whole units.
-                    test.x = Mathf.Round(test.x);
-                    test.y = Mathf.Round(test.y);
-                    SpringPanel.Begin(_scrollView.panel.gameObject, test, 16.0f);
+                    SpringPanelTo(_scrollView.transform.localPosition + constraintOffset + localBounds.center);
                 }
             } else {
                 this.LogD("-- center on child --");
-                var panelTransform = _scrollView.panel.cachedTransform;
-                var panelCorners = _scrollView.panel.worldCorners;
-
-                // Uses the panel's world-space centre (midpoint of corners 0 and 2) and this
-                // card's position, both in panel-local space. Their difference is the offset,
-                // zeroed on any axis the scroll view cannot move along.
-                Vector3 panelCenter = (panelCorners[2] + panelCorners[0]) * 0.5f;
-                Vector3 worldCenter = panelTransform.InverseTransformPoint(this.transform.position);
-                Vector3 myCenter = panelTransform.InverseTransformPoint(panelCenter);
-                Vector3 totalOffset = worldCenter - myCenter;
-
-                if (!_scrollView.canMoveHorizontally) totalOffset.x = 0f;
-                if (!_scrollView.canMoveVertically) totalOffset.y = 0f;
-                totalOffset.z = 0f;
-                SpringPanel.Begin(_scrollView.panel.cachedGameObject, panelTransform.localPosition - totalOffset, 16.0f);
+                CenterOnCard();
             }
-        } else if (1.0f > localBounds.center.y - _scrollView.panel.finalClipRegion.y) {
+        } else if (1.0f > centerOffset) {
             this.LogD("---BELOW CENTER---");
             if (localBounds.center.y < springDown) {
                 if (Mathf.RoundToInt(constraintOffset.y) != 0) {
@@ -93,26 +77,43 @@
                     // position, and x is forced to zero.
                     var test = localBounds.center - _scrollView.transform.localPosition + constraintOffset;
                     test.x = 0.0f;
-                    test.x = Mathf.Round(test.x);
-                    test.y = Mathf.Round(test.y);
-                    SpringPanel.Begin(_scrollView.panel.gameObject, test, 16.0f);
+                    SpringPanelTo(test);
                 }
             } else {
                 this.LogD("-- center on child --");
-                var panelTransform = _scrollView.panel.cachedTransform;
-                var panelCorners = _scrollView.panel.worldCorners;
-
-                Vector3 panelCenter = (panelCorners[2] + panelCorners[0]) * 0.5f;
-                Vector3 worldCenter = panelTransform.InverseTransformPoint(this.transform.position);
-                Vector3 myCenter = panelTransform.InverseTransformPoint(panelCenter);
-                Vector3 totalOffset = worldCenter - myCenter;
-
-                if (!_scrollView.canMoveHorizontally) totalOffset.x = 0f;
-                if (!_scrollView.canMoveVertically) totalOffset.y = 0f;
-                totalOffset.z = 0f;
-                SpringPanel.Begin(_scrollView.panel.cachedGameObject, panelTransform.localPosition - totalOffset, 16.0f);
+                CenterOnCard();
             }
         }
+    }
+
+    /// <summary>
+    /// Springs the panel by the constrain offset towards the given target. The target is rounded
+    /// to whole units on x and y; z is left as it is.
+    /// </summary>
+    void SpringPanelTo(Vector3 target) {
+        target.x = Mathf.Round(target.x);
+        target.y = Mathf.Round(target.y);
+        SpringPanel.Begin(_scrollView.panel.gameObject, target, SPRING_STRENGTH);
+    }
+
+    /// <summary>
+    /// Uses the panel's world-space centre (midpoint of corners 0 and 2) and this card's
+    /// position, both in panel-local space. Their difference is the offset, zeroed on any axis
+    /// the scroll view cannot move along, and the panel springs back by it.
+    /// </summary>
+    void CenterOnCard() {
+        var panelTransform = _scrollView.panel.cachedTransform;
+        var panelCorners = _scrollView.panel.worldCorners;
+
+        Vector3 panelCenter = (panelCorners[2] + panelCorners[0]) * 0.5f;
+        Vector3 worldCenter = panelTransform.InverseTransformPoint(this.transform.position);
+        Vector3 myCenter = panelTransform.InverseTransformPoint(panelCenter);
+        Vector3 totalOffset = worldCenter - myCenter;
+
+        if (!_scrollView.canMoveHorizontally) totalOffset.x = 0f;
+        if (!_scrollView.canMoveVertically) totalOffset.y = 0f;
+        totalOffset.z = 0f;
+        SpringPanel.Begin(_scrollView.panel.cachedGameObject, panelTransform.localPosition - totalOffset, SPRING_STRENGTH);
     }
 
     private bool _isSelected;
